A home-screen view model that is attached a second time carries stale state. It still reports that it has been replaced, and it does not report that it is loading while its content is built. If the view is replaced while its content is being set, the loaded callback still fires for a view that is no longer current. Replacing it twice in a row runs the subclass replacement hook twice. Each attach should start with fresh state, the callback should fire only for an attach that is still current, and the hook should run once per replacement.

The class keeps two pieces of lifecycle state, IsReplaced and IsLoadingView, both with private setters. In the present code IsLoadingView becomes true only in the constructor and false only at the end of OnAttachView, while IsReplaced becomes true in the public OnReplace and never goes back. Both are therefore one-way. That is correct for an instance that is built, attached once, replaced once and thrown away, and wrong for any other order of calls.

Nothing in the class enforces that single pass. OnAttachView and OnReplace are public and can be called any number of times. The booking page calls OnReplace on its active view model, assigns OnLoadedView and BookingPageViewModel, and calls OnAttachView. If it is handed an instance that it has shown before, that instance goes through the sequence again. Whether some screen does this today still has to be checked, but the base class should give right answers when it happens.

Take an instance that is attached, replaced and attached again. Under the present lines, the second OnAttachView enters SetContent with IsReplaced true and IsLoadingView false, and ends with IsReplaced still true. An override that asks whether it is loading gets the wrong answer, and anything that skips work for replaced views skips it for a view that is on screen. Under the new lines the second attach enters SetContent with IsReplaced false and IsLoadingView true, and ends with both false, exactly as the first one did.

The second weakness is inside OnAttachView itself. It runs OnCreateView, which calls the overridable SetContent, and then invokes OnLoadedView without looking at what happened in between. SetContent is subclass code and may well send the page on to another step. In that case OnReplace has already run on this instance, yet the loaded callback is still invoked with a view that has been left. With the new lines, IsReplaced is true when OnCreateView returns, so the callback is skipped and only IsLoadingView is cleared.

Checking IsReplaced alone would not be enough once an attach resets it. Suppose SetContent causes this same instance to be replaced and attached again before it returns. The inner attach sets IsReplaced to false and invokes OnLoadedView. When the outer attach resumes, IsReplaced is false, so a check on the flag alone would invoke the callback a second time. That is why I number the attaches: the outer one holds 1, the counter stands at 2, the two differ, and the outer one stays silent. The present code invokes the callback twice in this sequence.

I considered refusing a second attach, or leaving the state one-way and requiring a new instance each time. Both would turn calls that work today into failures or rules that no caller knows about. Resetting the state at the start of OnAttachView keeps every existing call valid and leaves a first attach that is not interrupted with the same order of steps: content, callback, then the loading flag cleared. The reset has to come before OnCreateView, because SetContent is the first overridable code that could read the flags.

The third point is the replacement hook. At present each call to OnReplace runs the overridable method, so two calls in a row run subclass cleanup twice. It also means that a hook which itself makes the page move on can enter OnReplace again on the same instance. DriverInfoFragmentViewModel overrides this hook, probably to release something, and releasing it twice is never what is wanted. Returning early when IsReplaced is already true gives one run per replacement, and since the flag is set before the hook runs, the re-entrant call is stopped too.

That early return is only safe together with the reset. Without it, an instance that is shown a second time would never run its hook again, because the flag from the first replacement would block it. With both in place, the sequence attach, replace, replace, attach, replace runs the hook twice, where the present lines run it three times. A view that is replaced before it was ever attached still runs its hook, since IsReplaced starts out false.

Some behaviour I leave alone on purpose. IsLoadingView is still true during OnLoadedView and is cleared after it returns. It is also cleared when the callback is skipped, as the present code does in that situation, so an interrupted view does not look as if it loads forever. If SetContent or the callback throws, the exception still reaches the caller and the flag stays true, as now. A failed load is a separate question, and a later attach now starts from a defined state anyway.

There is one trade-off in clearing IsReplaced. Work started during an earlier showing that only looks at this flag later will see false once the view is attached again. I accept that, because the alternative is a visible view that claims to be replaced for good. The comment on the property should say that the value refers to the latest attach, so nobody reads it as a permanent mark.

The comments have to follow the behaviour. The summary at the top says that the constructor marks the view as loading and that the callback simply follows the content, which is no longer the full story. The two flags, the callback property and the hook each deserve a short statement of when they change or run, since callers and subclasses depend on that timing. The constructor assignment stays, because it covers the time before the first attach, and a short remark there keeps it from looking redundant.

Tests can use a small subclass that records both flags in SetContent and counts hook calls. They should pin down that a second attach sees IsReplaced false and IsLoadingView true, that replacing from within SetContent suppresses the callback and still leaves IsLoadingView false, and that a nested replace and attach invokes the callback once. Another case should call OnReplace twice and expect one hook run, then attach, replace again and expect a second. A plain single attach should still show the callback running once with IsLoadingView true. Any code that relies on the callback for a view replaced during its own loading still has to be checked, since it no longer gets that call.

@@ -1,9 +1,11 @@
 /*
  * Base class for home-screen view models hosted by a BookingPageViewModel, exposing that model's
- * header, next fragment and map manager. The constructor marks the view as loading. OnAttachView
- * runs the sealed OnCreateView, which logs and calls SetContent, then fires OnLoadedView, then
- * clears IsLoadingView. Subclasses customise through virtual hooks, whose getters return null by
- * default.
+ * header, next fragment and map manager. The constructor marks the view as loading, and every
+ * OnAttachView does so again and clears IsReplaced, so one instance can be replaced and attached
+ * repeatedly. OnAttachView runs the sealed OnCreateView, which logs and calls SetContent, then
+ * fires OnLoadedView unless the view was replaced or attached again meanwhile, then clears
+ * IsLoadingView. OnReplace runs its hook once per replacement. Subclasses customise through
+ * virtual hooks, whose getters return null by default.
  */
 using System;
 using Shared.Business.Base;
@@ -20,8 +22,22 @@
 {
     public partial class MainViewModel : Base.BaseViewModel, IGpsConnectionState
     {
+        /// <summary>
+        /// Number of attaches so far. An attach compares it with its own number to find out whether
+        /// another attach has started in the meantime.
+        /// </summary>
+        private int _attachCount;
+
+        /// <summary>
+        /// True from the moment the view is replaced until it is attached again, so it always
+        /// refers to the latest attach.
+        /// </summary>
         public bool IsReplaced { get; private set; }
 
+        /// <summary>
+        /// True from construction until the first attach has finished, and again during every
+        /// later attach.
+        /// </summary>
         public bool IsLoadingView { get; private set; }
         
         public BookingPageViewModel BookingPageViewModel { get; set; }
@@ -38,12 +54,17 @@
 
         public ActiveBookedStore ActiveBooked => SessionStore.ActiveBooked;
 
+        /// <summary>
+        /// Invoked once the content is set. It is skipped for an attach during which the view was
+        /// replaced or attached again.
+        /// </summary>
         public Action<MainViewModel> OnLoadedView { get; set; }
 
         public FragmentMap ControllerId { get; set; }
         
         protected MainViewModel()
         {
+            // Covers the time before the first attach; OnAttachView sets it again for each attach.
             IsLoadingView = true;
             OnInit();
         }
@@ -54,11 +75,29 @@
 
         public void OnAttachView()
         {
-            // IsLoadingView is still true while OnLoadedView runs and is cleared only after it
-            // returns.
+            // The same instance can be attached again after it was replaced, so the state left by
+            // the previous attach is reset before any overridable code runs.
+            var attachId = ++_attachCount;
+            IsReplaced = false;
+            IsLoadingView = true;
+
             OnCreateView();
-            OnLoadedView?.Invoke(this);
+
+            // SetContent may have caused this view to be replaced or attached again. The callback
+            // then no longer belongs to this attach.
+            if (IsCurrentAttach(attachId))
+            {
+                // IsLoadingView is still true while OnLoadedView runs and is cleared only after it
+                // returns.
+                OnLoadedView?.Invoke(this);
+            }
+
             IsLoadingView = false;
+        }
+
+        private bool IsCurrentAttach(int attachId)
+        {
+            return !IsReplaced && attachId == _attachCount;
         }
 
         protected virtual void SetContent()
@@ -69,12 +108,22 @@
         {
         }
 
+        /// <summary>
+        /// Runs once per replacement, even if OnReplace() is called again before the next attach.
+        /// It can run again after the view has been attached again.
+        /// </summary>
         protected virtual void OnReplace(MainViewModel mainViewModel)
         {
         }
 
         public void OnReplace()
         {
+            // Already replaced and not attached since, so the hook has run or is still running.
+            if (IsReplaced)
+            {
+                return;
+            }
+
             // IsReplaced is set before the overridable hook runs, so overrides already see it as
             // true.
             this.IsReplaced = true;
